The land use change summer reports only one net world figure per year. Uptake in one place cancels release in another, so a year with large opposing flows looks the same as a quiet one. Callers should also be able to ask for the two sides separately, through GetSourceEmissions( year ) and GetSinkEmissions( year ). The first totals the carbon calcs that are net emitters, and the second totals those that are net absorbers, as a negative number. This should work for both yearly emissions and the 1980s deforestation mean. GetEmissions must keep returning the net it returns today.

The class keeps one YearVector, _emissionsByYear, and every visited carbon calc adds its figure into it. GetEmissions hands back whatever has accumulated for the year. Since the additions are signed, a carbon calc that takes up carbon simply lowers the total left by one that releases it. Once the second addition is made, nothing records that two opposite contributions went in.

A small example shows the loss. Suppose two carbon calcs are visited and for 2020 the first gives 5 and the second gives -3. Today the vector goes to 5 and then to 2, and 2 is all a caller can learn. Two carbon calcs giving 1 each produce the same 2. With the split in place, the first case yields a net of 2, sources of 5 and sinks of -3, while the second yields a net of 2, sources of 2 and sinks of 0.

The split has to happen at the moment of addition, because the sign of each contribution is only known then. Nothing can be recovered from the net afterwards. So I want two more accumulators beside the existing one, with the same element type and the same start and end year, filled during the same visit. A separate visitor for each side would also work, but it would repeat the time step loop and the 1980s averaging, and a caller would have to run three visitors and trust that they had all seen the same carbon calcs.

Both places that add to the vector need the same treatment: the loop over the years of a time step, and the line that stores the 1980s mean at fYear. I would rather route them through one private method that takes a year and a contribution than write the sign test twice. That method adds the contribution to the net exactly as now, works out the source part, and gives the remainder to the sinks. Taking the remainder, instead of testing for a negative value separately, means the two parts always account for the whole contribution. Even a contribution that is not a number ends up in the sinks and is not silently dropped from the split.

A question I have to settle is what a year holds when every carbon calc has the same sign. If only the matching accumulator were touched, a year with emitters alone would leave its sink entry never assigned, and reading it might look like missing data. The element type evidently distinguishes set from unset values, so I prefer to add to both sides every time, with zero on the side that does not apply. All three totals for a year are then written together, and the existing check for whether emissions are set can answer for all of them. Its summary should say so, because otherwise a caller would wonder whether the new totals need their own check.

The 1980s figure needs a decision about what counts as one contribution. The loop there runs i from 1980 up to but not including 1990, averages each pair of neighbouring years, and the sum is divided by 10. I classify that final mean, not the ten intervals. The quantity being summed is a mean per carbon calc, so its sign is the one that matters, and the split then describes the same numbers that make up the net. A comment at that spot should state this, since the other reading is also reasonable.

Two inputs make that choice concrete. A carbon calc with a steady -4 from 1980 to 1990 gives ten intervals of -4, a sum of -40 and a mean of -4, so the net and the sinks both receive -4 and the sources receive 0. A carbon calc that climbs evenly from -5 in 1980 to 5 in 1990 has intervals running from -4.5 to 4.5, which sum to zero. Its mean is 0, so it counts on neither side, just as it leaves the net unchanged today.

The sign convention deserves care as well. I keep sinks negative, so that sources plus sinks gives the net, apart from ordinary floating point rounding when many values are added in different orders. Returning a positive magnitude would read nicely in isolation, but every caller combining the figures would have to remember to subtract. The documentation on the new getter should spell out the sign.

Existing behaviour should not move. GetEmissions still reads the same vector, and that vector receives the same additions in the same order. Its summary says it gets emissions by period although it takes a year, and with three getters side by side that wording would mislead, so it should say net emissions by year. The class summary should also mention the split, and that it is made between carbon calcs and not within one, because each carbon calc supplies only its own net figure.

Tests should pin down the mixed case above, with 5 and -3 giving 2, 5 and -3. They should also cover a year with only emitters, where the sinks read 0, and a visit over a multi-year time step, where a carbon calc that is a source in one year and a sink in the next lands on the right side for each year. For the 1980s mean, the steady -4 and the evenly climbing case are enough to fix the rule that the mean is what gets classified.

@@ -8,16 +8,39 @@
 {
 	/// <summary>
 	/// Summer class for cumulative emissions for the world.
+	/// Besides the net total, the emissions are split into sources and sinks. The split is made
+	/// between carbon calcs: each one counts by the sign of its own net contribution.
 	/// </summary>
 	class LUCEmissionsSummer : DefaultVisitor
 	{
 		/// <summary>
-		/// Gets emissions by period.
+		/// Gets net emissions by year.
 		/// </summary>
 		/// <param name="year">The year</param>
 		internal double GetEmissions( int year )
 		{
 			return _emissionsByYear[ year ];
+		}
+
+		/// <summary>
+		/// Gets the sum over the carbon calcs that are net emitters in the year.
+		/// </summary>
+		/// <returns>The source emissions, zero if there was no net emitter.</returns>
+		/// <param name="year">The year</param>
+		internal double GetSourceEmissions( int year )
+		{
+			return _sourcesByYear[ year ];
+		}
+
+		/// <summary>
+		/// Gets the sum over the carbon calcs that are net absorbers in the year. The value is
+		/// negative, so that sources plus sinks give the net emissions.
+		/// </summary>
+		/// <returns>The sink emissions, zero if there was no net absorber.</returns>
+		/// <param name="year">The year</param>
+		internal double GetSinkEmissions( int year )
+		{
+			return _sinksByYear[ year ];
 		}
 
 		/// <summary>
@@ -29,6 +52,16 @@
 		/// Emissions data.
 		/// </summary>
 		YearVector<MyValue> _emissionsByYear;
+
+		/// <summary>
+		/// The positive contributions to the emissions data.
+		/// </summary>
+		YearVector<MyValue> _sourcesByYear;
+
+		/// <summary>
+		/// The negative contributions to the emissions data.
+		/// </summary>
+		YearVector<MyValue> _sinksByYear;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LUCEmissionsSummer"/> class.
@@ -43,6 +76,8 @@
 			int startYear = Modeltime.Instance.StartYear;
 			int endYear = Modeltime.Instance.EndYear;
 			_emissionsByYear = new YearVector<MyValue>( startYear, endYear );
+			_sourcesByYear = new YearVector<MyValue>( startYear, endYear );
+			_sinksByYear = new YearVector<MyValue>( startYear, endYear );
 		}
 
 		/// <summary>
@@ -58,7 +93,7 @@
                 // Adds every year in the period's time step. For example, with a 5-year step
                 // ending 2020, it covers 2016 through 2020.
                 for( int i = fYear - Modeltime.Instance.GetTimeStep( period ) + 1; i <= fYear; i++ ) {
-                    _emissionsByYear[ i ] += carbonCalc.GetNetLandUseChangeEmission( i );
+                    AddContribution( i, carbonCalc.GetNetLandUseChangeEmission( i ) );
                 }
             }
 
@@ -70,13 +105,30 @@
                     netDefor80s += ( carbonCalc.GetNetLandUseChangeEmission( i ) + carbonCalc.GetNetLandUseChangeEmission( i + 1 ) ) / 2;
                 }
                 // Each visit adds this amount to the period's end year, so visiting more than one
-                // carbon calc adds their contributions together.
-                _emissionsByYear[ fYear ] += netDefor80s / 10;
+                // carbon calc adds their contributions together. The sign of the mean, not of the
+                // single years, decides whether the carbon calc is a source or a sink.
+                AddContribution( fYear, netDefor80s / 10 );
             }
 		}
 
 		/// <summary>
-		/// Gets if the emissions were set.
+		/// Adds the contribution of one carbon calc to the net, source and sink totals.
+		/// </summary>
+		/// <param name="year">The year to add to.</param>
+		/// <param name="emission">The net emission of the carbon calc, negative for uptake.</param>
+		void AddContribution( int year, double emission )
+		{
+			double source = emission > 0.0 ? emission : 0.0;
+
+			// Both sides are always added to, even with zero, so that all three totals of a year
+			// are set together.
+			_emissionsByYear[ year ] += emission;
+			_sourcesByYear[ year ] += source;
+			_sinksByYear[ year ] += emission - source;
+		}
+
+		/// <summary>
+		/// Gets if the emissions were set. The answer holds for the net, source and sink totals.
 		/// </summary>
 		/// <returns><c>true</c>, if emissions are set, <c>false</c> otherwise.</returns>
 		/// <param name="year">The year.</param>
